Once Raimond starts dancing, he repeats the same dance until a radio kick or another call interrupts him, so a player who stays near the radio watches one loop forever. While he dances he should move on to a different dance every so often, at slightly irregular intervals, without the music being touched. Switching the radio on while he is already dancing should also bring a different dance, not possibly the same one. Designers need to tune the timing in the inspector and be able to turn it off. Idling, meeting and disappearing must still end the dancing.

Today a dance is a one-shot decision. Dance1 stops any pending change, records State.Dance1, fires kIsDancing1TriggerHash and calls _radio.Play, and Dance2 does the same with its own state and trigger. Nothing in either method arranges for anything to happen later. Whatever dance is chosen first stays until something outside the method asks for another state, and with two dances available the second may not be seen at all in a given stretch of music.

There is a smaller weakness in DanceCoroutine. After the delay it draws from kDances with no regard for _state. If the character is still in Dance1 when a radio-on kick takes effect, the draw can return Dance1 again. The player has kicked the radio and sees no new move, and the animator receives a trigger for the dance it is already playing. Depending on how the controller is set up, that trigger may restart the clip or simply wait unused.

What I want is a dance that carries its own successor: starting one also schedules the move to another. The natural place is the step shared by Dance1 and Dance2, which I gather into StartDance. It stops the pending change, records the state, fires the matching trigger and schedules the next dance. Dance1 and Dance2 then call it and start the radio, so both inspector buttons keep working and both get the new behaviour.

The scheduled switch must not go through Dance1 or Dance2 themselves, because those call _radio.Play. The radio is already playing when one dance follows another, and a second Play could well restart the track or its effects; I would have to check the radio class to be sure. Leaving Play out of StartDance avoids the question. The paths that start the radio today, the two dance methods and DanceCoroutine, still call it after the trigger is fired, in the same order as before.

An Update method with a countdown would also work, but it would run every frame and need its own rules for when to reset. The class already expresses delayed changes as coroutines held in _changeStateCoroutine, so another coroutine fits better. Repeating the dances in the animator controller with exit times is another option, but then _state would no longer say which dance is on, and the choice of a different dance depends on exactly that.

The next question is whether the scheduled switch deserves its own coroutine field. I decide against it. There should only ever be one change on its way, and a single handle enforces that. If there were two, a switch falling inside the delay after a radio-off kick would call StopChangeStateCoroutine through StartDance and cancel the idle the player has just asked for. With one handle, OnRadioOff stops the scheduled switch first, then starts IdleCoroutine, and nothing is left that could get in its way.

That also gives a pleasant detail: between the kick and the idle the character holds his current dance and does not swap moves in the last second. The same stop covers the other exits. Disable stops the pending change before it sets Absent, as its own comment says, so it cancels a scheduled dance just as it cancels a queued kick. Idle and Meet must do the same, and a test should confirm that both leave no dance waiting.

NextDanceCoroutine ends by calling StartDance, which stops the very coroutine it is running in and then stores a new one in the field. This looks odd but is the pattern already in use, since DanceCoroutine calls Dance1, which begins with the same stop. Stopping a running coroutine from inside lets the current step finish, and there is no further yield after StartDance, so nothing is lost. The field ends up holding the newly scheduled coroutine.

For the choice, PickNextDance filters kDances to those that differ from _state and draws from what remains. Suppose _state is Dance1 when a radio-on delay ends. Under the present code the draw is over Dance1 and Dance2, so either can come out. Under the new code the pool is Dance2 alone, so Dance2 always follows. If _state is Idle, nothing is filtered out and both dances remain possible, as now. A reroll loop would give the same result, but filtering has no loop to reason about and keeps working if a third dance joins the pool.

For the timing, I use two inspector values, a minimum of 6 seconds and a maximum of 12, and draw anew for each dance. A fixed interval would look mechanical. Take Dance1 starting at second 0 with draws of 8 and then 10. Today the character is still in Dance1 at second 60 if nobody intervenes. With the new code he goes to Dance2 at second 8 and back to Dance1 at second 18, while the radio receives only the one Play call from the start.

Existing scenes and prefabs have no stored values for these two fields, so Unity keeps the initialisers and the behaviour is on by default, which is the intent. A maximum of zero or less turns it off: ScheduleNextDance returns before starting anything and the first dance simply lasts. If someone enters a minimum above the maximum, the float version of Random.Range still yields a value between the two, so I add no validation. The call is written as UnityEngine.Random because the file imports System too and the short name would be ambiguous.

Inactive objects need care. The manager calls RandomIdle, which can land on a dance, and I can't rule out that it does so while the character's object is inactive. Starting a coroutine then makes Unity log an error, which the present dance methods never provoke. So ScheduleNextDance checks activeInHierarchy first. Deactivating the object also kills running coroutines, so without a counterpart the dancing would freeze on one move after a parent is hidden and shown again. OnEnable covers both cases by scheduling when _state is one of the dances. After Disable the state is Absent, so merely reactivating the object schedules nothing.

One thing outside this class must be checked: the animator controller needs transitions between the two dances, in both directions. It probably has them, since a radio-on kick during a dance can already ask for the other one today. If one is missing, the trigger would stay pending and _state would run ahead of what is on screen. Callers are unaffected in what they write, because the manager and the radio use only public methods whose names and signatures stay as they are.

A play-mode test should use short durations and pin down a few things. After a dance starts, the other dance's trigger arrives within the bounds and the radio is not played again. A radio-off kick shortly before a scheduled switch leads to idle, with no dance trigger in between or after. A radio-on kick during Dance1 gives Dance2 every time. Disable during a dance leaves nothing pending, a maximum of zero keeps the first dance, and hiding and showing a dancing character makes the switches resume.

@@ -3,6 +3,8 @@
  * method first stops any pending delayed change, then records the state, fires its animator
  * trigger and starts or stops the radio. Radio kicks call OnRadioOn or OnRadioOff, which wait
  * _changeStateDelay seconds before switching. Once Disable sets Absent, those calls are ignored.
+ * A dance lasts a random time between _minDanceDuration and _maxDanceDuration; then a different
+ * dance follows while the radio plays on untouched.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// RandomIdle draws from kIdles, so an idle pick can also land on either dance; kDances is
-        /// the pool used after the radio is switched on.
+        /// the pool used after the radio is switched on and whenever one dance follows another.
         /// </summary>
         private readonly State[] kIdles = new[] { State.Idle, State.Dance1, State.Dance2 };
         private readonly State[] kDances = new[] { State.Dance1, State.Dance2 };
@@ -48,7 +50,19 @@
         /// </summary>
         [SerializeField] private float _changeStateDelay = 1.0f;
 
+        /// <summary>
+        /// Bounds, in seconds, of the random time a dance lasts before a different one follows. A
+        /// maximum of zero keeps the character on the dance he started with.
+        /// </summary>
+        [SerializeField] private float _minDanceDuration = 6.0f;
+        [SerializeField] private float _maxDanceDuration = 12.0f;
+
         private State _state;
+
+        /// <summary>
+        /// The only change still to come: either the answer to a radio kick or the next dance.
+        /// Sharing one handle means that the two can never overwrite each other.
+        /// </summary>
         private Coroutine _changeStateCoroutine;
 
 
@@ -62,6 +76,20 @@
             _state = State.Absent;
             gameObject.SetActive(false);
             _radio.Hide();
+        }
+
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, and none can start while it is inactive,
+        /// so a character who is dancing gets his next dance scheduled here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_state == State.Dance1 || _state == State.Dance2)
+            {
+                StopChangeStateCoroutine();
+                ScheduleNextDance();
+            }
         }
 
 
@@ -113,19 +141,30 @@
         [Button(ExecutionMode.Runtime)]
         private void Dance1()
         {
-            StopChangeStateCoroutine();
-            _state = State.Dance1;
-            _animator.SetTrigger(kIsDancing1TriggerHash);
+            StartDance(State.Dance1);
             _radio.Play();
         }
 
         [Button(ExecutionMode.Runtime)]
         private void Dance2()
         {
-            StopChangeStateCoroutine();
-            _state = State.Dance2;
-            _animator.SetTrigger(kIsDancing2TriggerHash);
+            StartDance(State.Dance2);
             _radio.Play();
+        }
+
+        /// <summary>
+        /// Switches the character to the given dance and schedules the one after it. The radio is
+        /// left to the caller, because it is already playing when one dance follows another.
+        /// </summary>
+        private void StartDance(State dance)
+        {
+            StopChangeStateCoroutine();
+            _state = dance;
+
+            var triggerHash = dance == State.Dance1 ? kIsDancing1TriggerHash : kIsDancing2TriggerHash;
+            _animator.SetTrigger(triggerHash);
+
+            ScheduleNextDance();
         }
 
 
@@ -144,6 +183,8 @@
         {
             if (_state != State.Absent)
             {
+                // This also drops the next scheduled dance, so the character keeps his current
+                // move until he idles.
                 StopChangeStateCoroutine();
                 _changeStateCoroutine = StartCoroutine(IdleCoroutine());
             }
@@ -153,22 +194,49 @@
         {
             yield return new WaitForSeconds(_changeStateDelay);
 
-            var nextState = IListUtility.Random(kDances);
-            switch (nextState)
-            {
-                case State.Dance1:
-                    Dance1();
-                    break;
-                default:
-                    Dance2();
-                    break;
-            }
+            StartDance(PickNextDance());
+            _radio.Play();
         }
 
         private IEnumerator IdleCoroutine()
         {
             yield return new WaitForSeconds(_changeStateDelay);
             Idle();
+        }
+
+
+        private void ScheduleNextDance()
+        {
+            if (_maxDanceDuration <= 0.0f)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object; OnEnable schedules the dance later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _changeStateCoroutine = StartCoroutine(NextDanceCoroutine());
+        }
+
+        private IEnumerator NextDanceCoroutine()
+        {
+            // Qualified, because System has a Random as well.
+            var duration = UnityEngine.Random.Range(_minDanceDuration, _maxDanceDuration);
+            yield return new WaitForSeconds(duration);
+
+            StartDance(PickNextDance());
+        }
+
+        /// <summary>
+        /// Draws from the dances other than the current one; from idle, every dance is possible.
+        /// </summary>
+        private State PickNextDance()
+        {
+            var otherDances = Array.FindAll(kDances, dance => dance != _state);
+            return IListUtility.Random(otherDances);
         }
 
 
